The tutorial config table only hands out single steps, so anyone who needs a whole guide sequence must follow the next-step links by hand and protect against links that loop back. Let callers ask for all steps from a given ID in order, always finishing, even on badly configured data.

Today GetByID answers for one key: it returns null when Size is 0 and otherwise hands the key to DictSearchByID. Each row also carries NextStepId, so the table really describes sequences of steps, yet this lookup has no notion of them. A caller that wants the whole sequence has to write its own loop, and a simple one never finishes if the configured links form a circle.

I add GetStepChain next to GetByID and build it on that method, so it uses the same ID lookup and the same wrappers as every other read. Handing back only the next row would be smaller, but it would leave both the loop and the circle check to each caller. I return a List rather than a lazy sequence: the walk is then complete when the method returns, and a table clear cannot fall in the middle of someone's enumeration. The header comment lists the ways to reach a row, so it has to mention this one too.

The walk ends when GetByID gives null, which I expect for any ID that has no row; that miss path is worth confirming in a test. I treat no particular value, such as 0, as an end marker, because the table decides which IDs exist. To detect a circle I check whether the row is already in the list. Comparing references is enough, since wrappers are kept in _rows and the same position gives the same object. Contains is linear, but guide sequences are probably short.

Suppose step 1 points to 2, 2 to 3, and 3 to 0, with no row 0. At present GetByID(1) yields only step 1 and the caller must go on alone; GetStepChain(1) yields steps 1, 2, 3. If 5 points to 6 and 6 back to 5, a naive caller loop runs forever, while the new method yields 5, 6 and stops. Tests should pin down both cases, plus a step that points to itself, and an unknown start ID or an empty table, which give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Exposes the loaded "TutorialConfigTable" native table as one shared instance whose rows are read
  * through RowData wrappers. Callers reach a row by position through the two indexers, or by the
  * integer in column 0 through GetByID, which builds an ID-to-position dictionary on its first
- * call. Wrappers are created only when a position is first requested and are kept in _rows, and
+ * call. GetStepChain follows NextStepId from a starting ID and returns the linked rows in order.
+ * Wrappers are created only when a position is first requested and are kept in _rows, and
  * each wrapper caches a column's value after reading it. OnClear drops both caches, so the next
  * access rebuilds them from whatever table is loaded at that time.
  */
@@ -349,6 +350,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the row with the given ID followed by the rows its NextStepId links lead to. The
+		/// walk ends at an ID that has no row, or at a row already in the list, so looping links
+		/// still finish. An unknown starting ID gives an empty list.
+		/// </summary>
+		public List<RowData> GetStepChain(int key)
+		{
+			List<RowData> chain = new List<RowData>();
+			RowData row = GetByID(key);
+			// Wrappers are shared per position, so comparing references finds a repeated step.
+			while (row != null && !chain.Contains(row))
+			{
+				chain.Add(row);
+				row = GetByID(row.NextStepId);
+			}
+			return chain;
+		}
+		
+		/// <summary>
 		/// Built on first lookup and reset by OnClear, so positions always refer to the current load
 		/// of the table.
 		/// </summary>
